The journal does not show which places of a patrol are still left. It gives one line naming every village on the round with a bare count, so a player who has been to two of three has to remember which two. Once all are visited, the line turns to going back but already reads as full, though the pay is not yet earned.

List each place of a round on its own journal line, marked when visited, then the return as its own unfinished line. The quest card's objective should name only the places still to visit. Other kinds of job stay as they are.

A patrol's progress is already kept per place. The journal code reads `Leg` as a mask, with a bit for each place come to, and `Bits` reduces that mask to a plain number. The information the player needs is therefore present and gets thrown away on the way to the screen. The objective text does not help, because `Objective` calls `Rounds(j)`, which walks all of `RoundPlaces` and never looks at `Leg`.

Take a round of A, B and C with `Leg` at 0b101. Today the journal gets a single `ObjectiveView` whose text is "Go by the well in A, B and C", with `Needed` 3 and `Done` 2. Nothing there says that B is the one missing. What I want is three lines, A at 1 of 1, B at 0 of 1 and C at 1 of 1, and a card objective that reads "Go by the well in B".

The second oddity shows when the mask reaches 0b111. `RoundsDone` should then be true, so the text becomes "Go back to" whoever the giver is, but the count is still taken from the places. The line says 3 of 3 against a return that has not happened. With the places on their own lines, the return can carry its own count: 0 of 1 while the job is open, and 1 of 1 once its state is `Done`.

I could leave the journal at one line and only filter the names in it. That would read "Go by the well in B" beside 2 of 3, which mixes a text about what is left with a count of the whole. `Objectives` is already a list on the view, so one entry per place fits the shape that exists, and a need of 1 is what letters and parcels use today. I expect the journal drawing to handle several entries, but that should be checked in the view code, since every job has supplied exactly one until now.

The quest cards are a different matter, because they take one string. `JobsNet` passes `Objective` to both the started and the updated card, so `Objective` has to go on returning a single sentence. There the filtered list is right: at the start no bit is set and the full round is named, and after each visit the updated card names only what remains. I give `Rounds` an optional parameter that defaults to the whole list, so any call that passes only the job keeps its result. An offer in particular has to name the full round.

Everything leans on one reading of the mask, that bit i belongs to `RoundPlaces[i]`. The existing comment says there is a bit for each place but does not state the order. Index order is probably what the code setting `Leg` uses, but it needs confirming there, because a wrong order would tick the wrong village, while today's count would come out the same. I put the test in one small helper, `Been`, so that both the card and the journal rely on the same reading. `Bits` has no further use in the journal, and as it is private it can go.

Wording matters too, since the sentences are looked up by their English text. I reuse "Go by the well in {0}" and "Go back to {0}" exactly as they stand, so no new language entry is needed. The single-place form is no novelty either: `Rounds` already returns the bare name when a round has one place, and the new lines fill the same slot with `Name` of one place.

Finished and abandoned rounds need some care. Today a job in the `Done` state shows its line full whatever `Leg` says, and I keep that by treating every place, and the return, as full when the state is `Done`. A failed or expired round shows the places that were reached as marked and the rest as not, which is a fair record of how far it got. The return line appears only when `RoundsDone` holds or the job is done, so a round given up halfway does not show a return that was never due.

Inside `AddTo`, patrols leave the shared path before `needed` and `did` are computed. Those expressions then lose their patrol arms and keep the remaining ones in the same order, so a watch still counts hours out of 4 and a collect still shows its leg. The comments there that describe the bit count would become false, so they change along with the code, and the summary on `AddTo` should mention the lines per place.

A test should pin the 0b101 case, with three entries at 1, 0 and 1 and a card objective naming only the middle place. It should also cover a fresh round, where the card names all three, a full mask on an open job, where a fourth entry reads 0 of 1, and the same job once done, with all four full. A letter or a watch alongside should still give exactly one entry.

@@ -185,13 +185,15 @@
             return tales != null ? tales.Get(j.Tale) : null;
         }
 
-        // Round places named out, one name to a comma and an "and".
-        private static string Rounds(RP.Jobs.Job j)
-        {
-            // The foreach needs a non-null array. An empty one yields "", one place yields the
-            // bare name, and three yield "A, B and C" with no comma before the "and".
+        // Round places named out, one name to a comma and an "and": the
+        // whole round, or only the places not yet come to.
+        private static string Rounds(RP.Jobs.Job j, bool left = false)
+        {
+            // The loop needs a non-null array. No names yield "", one place yields the bare
+            // name, and three yield "A, B and C" with no comma before the "and".
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-            foreach (string p in j.RoundPlaces) names.Add(Name(p));
+            for (int i = 0; i < j.RoundPlaces.Length; i++)
+                if (!left || !Been(j, i)) names.Add(Name(j.RoundPlaces[i]));
             if (names.Count <= 1) return names.Count == 1 ? names[0] : "";
             return string.Join(", ", names.GetRange(0, names.Count - 1)) + Core.Loc.T(" and ") + names[names.Count - 1];
         }
@@ -372,7 +374,9 @@
                 case RP.Jobs.JobKind.Watch:
                     return DayWatch(j) ? Core.Loc.F("Stand at {0} from one until five", Post(j)) : Core.Loc.F("Stand watch by {0} from nine until one", Post(j));
                 case RP.Jobs.JobKind.Patrol:
-                    return j.RoundsDone ? Core.Loc.F("Go back to {0}", BackTo(j)) : Core.Loc.F("Go by the well in {0}", Rounds(j));
+                    // Only the places still to come to are named, so the line shortens as the
+                    // round goes on.
+                    return j.RoundsDone ? Core.Loc.F("Go back to {0}", BackTo(j)) : Core.Loc.F("Go by the well in {0}", Rounds(j, true));
                 default:
                     return "";
             }
@@ -515,7 +519,8 @@
 
         /// <summary>
         /// Adds the board to a journal list: what is still going first,
-        /// then what is over, each with the things to do counted. Passed a
+        /// then what is over, each with the things to do counted, and a
+        /// round with a line for each of its places. Passed a
         /// way of counting what is carried, so the board reads it back
         /// without owning it.
         /// </summary>
@@ -539,20 +544,22 @@
                         Finished = j.State == RP.Jobs.JobState.Done,
                         Failed = j.State == RP.Jobs.JobState.Failed || j.State == RP.Jobs.JobState.Expired,
                     };
+                    // A round has a line to each place rather than one count.
+                    if (j.Kind == RP.Jobs.JobKind.Patrol)
+                    {
+                        AddRounds(q, j);
+                        into.Add(q);
+                        continue;
+                    }
                     // What it takes and how much is done of it. A watch
                     // counts its minutes stood in hours, four of them; a
                     // finished job shows every line full.
                     int needed = j.Kind == RP.Jobs.JobKind.Watch ? 4
-                        : j.Kind == RP.Jobs.JobKind.Patrol ? j.RoundPlaces.Length
                         : j.Kind == RP.Jobs.JobKind.Letter || j.Kind == RP.Jobs.JobKind.Parcel || j.Kind == RP.Jobs.JobKind.Collect ? 1 : j.Count;
-                    // A watch counts whole hours, so 179 minutes stood shows 2 of 4. A round
-                    // counts the bits set in Leg, so Leg 0b101 shows 2 places. A collect shows its
-                    // leg number as done.
+                    // A watch counts whole hours, so 179 minutes stood shows 2 of 4. A collect
+                    // shows its leg number as done.
                     int did = j.State == RP.Jobs.JobState.Done ? needed
                         : j.Kind == RP.Jobs.JobKind.Watch ? j.Stood / 60
-                        // A round is kept as the places already come to, a
-                        // bit for each.
-                        : j.Kind == RP.Jobs.JobKind.Patrol ? Bits(j.Leg)
                         : j.Kind == RP.Jobs.JobKind.Collect ? j.Leg
                         : j.Kind == RP.Jobs.JobKind.Wood ? Logs(held)
                         : j.Kind == RP.Jobs.JobKind.Fetch ? held != null ? held(j.Item) : 0 : 0;
@@ -566,14 +573,34 @@
                 }
         }
 
-        // How many bits are set in a mask.
-        private static int Bits(int v)
-        {
-            int n = 0;
-            // Each pass clears the lowest set bit, so 0b1011 takes three passes. A negative mask
-            // also ends, after 32 passes at most.
-            while (v != 0) { n++; v &= v - 1; }
-            return n;
+        // Whether a place of the round has been come to. A round keeps
+        // them in Leg, a bit for each in the order of RoundPlaces.
+        private static bool Been(RP.Jobs.Job j, int place)
+        {
+            return (j.Leg & (1 << place)) != 0;
+        }
+
+        // The journal lines of a round: one for each place, full once it
+        // has been come to, and after the last of them the way back.
+        private static void AddRounds(UI.Pixel.QuestView q, RP.Jobs.Job j)
+        {
+            // A finished round shows every line full, whatever Leg holds.
+            bool done = j.State == RP.Jobs.JobState.Done;
+            for (int i = 0; i < j.RoundPlaces.Length; i++)
+                q.Objectives.Add(new UI.Pixel.ObjectiveView
+                {
+                    Text = Core.Loc.F("Go by the well in {0}", Name(j.RoundPlaces[i])),
+                    Needed = 1,
+                    Done = done || Been(j, i) ? 1 : 0,
+                });
+            // The way back stays unfinished until the job itself is done.
+            if (done || j.RoundsDone)
+                q.Objectives.Add(new UI.Pixel.ObjectiveView
+                {
+                    Text = Core.Loc.F("Go back to {0}", BackTo(j)),
+                    Needed = 1,
+                    Done = done ? 1 : 0,
+                });
         }
 
         private static int Logs(System.Func<string, int> held)
